A dynamic group that takes its criterion from its stored parameters stops filtering when that criterion is missing. An operating system, agent version or Linux version group can then resolve to every agent, a blank hostname matches every named machine, and a blank Linux version matches every Linux device. An agent version or Linux version group whose parameters read as nothing fails outright. In all these cases the group should resolve to no agents, as an empty result and not as an unknown group, because anything aimed at it would otherwise reach machines nobody chose. Groups with a usable criterion must resolve as they do today.

The switch on the group type starts from a query over all agents and narrows it case by case. That works for types whose rule is fixed, such as Windows machines. It is fragile for the four types that read their rule from the group's Parameters: OperatingSystem, Hostname, AgentVersion and LinuxVersion. Each of them adds its Where clause only behind a null check, and when that check fails it falls to the break with the query untouched.

An untouched query is the widest possible answer. In the OperatingSystem case the comment says so openly: if Parameters deserializes to null, no filter is added and every agent in the projection stays in the result. For a group that is meant to select a subset, that is backwards. Having nothing to match on should mean that nothing matches, not that everything does.

AgentVersion shows it most plainly. Take a group whose Parameters is an empty JSON object. The deserializer returns an AgentVersionForGroup with AgentVersion left null, the test for a non-null version is false, and the block is skipped. With three hundred agents in the projection, the group resolves to three hundred ids. With the new guard the same input returns an empty array before the agent query is run.

The same case has a second failure. If Parameters is an empty string or the JSON literal null, DeserializeObject returns null, and reading AgentVersion from it throws a NullReferenceException. LinuxVersion has the identical shape and the identical fault. It is the same missing criterion reached by a slightly different route, so I want the same outcome. The null-conditional access in both guards folds the two routes into one check.

Hostname is subtler, because it does guard against a null object. What it does not look at is the Hostname inside. With a Hostname of an empty string, the clause asks whether a machine-name identifier contains an empty string, which is true of any string. So a blank hostname selects every device that has a machine name at all. Under the new lines IsNullOrEmpty catches it and the result is empty, while a value like "lab" still runs the same substring match as before.

LinuxVersion has a comparable gap for the blank value. An empty LinuxVersion passes the non-null test today, and the Contains on PlatformVersion then accepts any Linux device that has a version. One could argue that blank means any Linux, but a null version in the same case selects every platform, so the present code carries no consistent intent there. A type named for a version needs a version, and I treat null and blank alike.

For AgentVersion I keep the comparison against null only. The clause there is an equality, so a blank version matches only agents on a device that has an agent whose AntivirusEngineVersion is itself blank. That is a narrow and literal answer, not a match on everyone, and it does not belong to this problem. Widening the guard to blank values would change a result that nothing here calls wrong.

In OperatingSystem the required part is the deserialized object itself. The other pieces are deliberately optional: an empty PlatformName accepts the whole platform, and an empty OsVersion just skips the exact version match. Both still leave the platform comparison in place, so neither opens the group to everyone, and I keep them as they are. An empty JSON object there yields whatever the default OperatingSystemType converts to, which is probably harmless but still needs a check against PlatformInfo.

For the outcome I return an empty Guid array straight from the case. Null would be the wrong signal, since the method probably uses it for a group that does not exist, and here the group does exist and simply has no members. An empty array is also what a valid filter with no matching agents ought to give, so callers most likely cope with it already, though that is worth confirming where the result is consumed.

The alternative that fits the switch most closely is to append a clause that is always false and let the query run. It gives the same answer, but it goes to the database to learn something already known and reads like a trick. Another option is to throw on unusable parameters. That would turn a badly stored group into a failed request for whoever touches it, and the two types that throw today by accident are part of what I want to cure.

I give all four cases the same shape: deserialize, return empty if the criterion is missing, then filter. For OperatingSystem that means the platform switch and the version check move out one level, with their conditions and their order intact. I could hang an else on the existing block instead, but the early return keeps the rule next to the line that reads the parameters, and someone adding a fifth such type has one pattern to copy. A short comment above the switch states the rule.

Some things stay out on purpose. If Parameters is a null reference, DeserializeObject throws an ArgumentNullException before any of the guards is reached, and malformed JSON raises its own exception. Both still fail as they do now. Those are storage faults that surface loudly and do not select the wrong machines, so I see no reason to hide them here. The default branch of the switch also stays a plain break, since a type without parameters is a separate question.

Scope needs one look, because the platform variable now lives directly in the switch section and is therefore visible across the whole switch block. The locals declared inside the parameter cases have distinct names, so I expect no clash, and the compiler would flag one at once. The lambdas still capture the same locals as before, so the queries for valid criteria should translate in the same way. The summary comment at the top also gains a sentence, since a dynamic group without its criterion now has a defined meaning.

Tests should seed agents on a few platforms, then resolve one group per parameter type with an unusable criterion and expect an empty, non-null array. I would cover the JSON literal null for all four types, an empty object for AgentVersion, LinuxVersion and Hostname, and blank strings for Hostname and LinuxVersion. Beside those, one valid group per type should pin the ordinary matches, including an OperatingSystem group with no OsVersion, which must keep returning every device that passes its platform filter.

@@ -3,9 +3,10 @@
  * that have one exact installed application. An empty id selects every agent, and a null id or one
  * that matches no stored group yields null. A group with a non-default type is dynamic: its type,
  * and for some types JSON parameters stored on the group, become Where clauses on an agent
- * projection that Entity Framework runs in one query. A group with the default type is static: the
- * group tree is built from all groups, and membership is every agent on a device assigned to that
- * group or to any group beneath it.
+ * projection that Entity Framework runs in one query. A dynamic group whose parameters lack the
+ * criterion that its type needs has no members. A group with the default type is static: the group
+ * tree is built from all groups, and membership is every agent on a device assigned to that group
+ * or to any group beneath it.
  */
 using Valvarel.RemoteAdministrator.Common;
 using Valvarel.RemoteAdministrator.Configuration;
@@ -67,6 +68,8 @@
 					     i.Version == installedApplicationInfo.Version));
 		}
 
+		// A type that reads its criterion from Parameters returns an empty result when the criterion
+		// is missing; leaving the query unfiltered would select every agent instead.
 		OperatingSystemDetailWithGroup? operatingSystemDetailWithGroup = null;
 		switch (group?.Type)
 		{
@@ -100,64 +103,72 @@
 					x.Device.WindowsUpdates != null && x.Device.WindowsUpdates.Any(d => d.DeviceId == x.Device.Id));
 				break;
 			case GroupType.OperatingSystem:
-				// If Parameters deserializes to null, no operating system filter is added and
-				// every agent in the projection stays in the result.
 				operatingSystemDetailWithGroup = JsonConvert.DeserializeObject<OperatingSystemDetailWithGroup>(group.Parameters);
-				if (operatingSystemDetailWithGroup is not null)
-				{
-					var platform = PlatformInfo.ConvertOperatingSystem(operatingSystemDetailWithGroup.OperatingSystemType);
-					switch (platform.Platform)
-					{
-						case DevicePlatform.Linux:
-							// For Linux, the case-insensitive PlatformName is searched for inside
-							// PlatformVersion; on other platforms, PlatformName must be equal.
-							agentsQuery = agentsQuery.Where(x =>
-								x.Device.PlatformType == platform.Platform &&
-								(string.IsNullOrEmpty(platform.PlatformName) ||
-								 x.Device.PlatformVersion.ToLower().Contains(platform.PlatformName.ToLower())));
-							break;
-						default:
-							agentsQuery = agentsQuery.Where(x =>
-								x.Device.PlatformType == platform.Platform &&
-								(string.IsNullOrEmpty(platform.PlatformName) || x.Device.PlatformName.Equals(platform.PlatformName)));
-							break;
-					}
-
-					// A non-empty OsVersion adds an exact match on PlatformVersion on top of the
-					// platform filter.
-					if (!string.IsNullOrEmpty(operatingSystemDetailWithGroup.OsVersion))
-					{
-						agentsQuery = agentsQuery.Where(x => x.Device.PlatformVersion.Equals(operatingSystemDetailWithGroup.OsVersion));
-					}
+				if (operatingSystemDetailWithGroup is null)
+				{
+					return Array.Empty<Guid>();
+				}
+
+				var platform = PlatformInfo.ConvertOperatingSystem(operatingSystemDetailWithGroup.OperatingSystemType);
+				switch (platform.Platform)
+				{
+					case DevicePlatform.Linux:
+						// For Linux, the case-insensitive PlatformName is searched for inside
+						// PlatformVersion; on other platforms, PlatformName must be equal.
+						agentsQuery = agentsQuery.Where(x =>
+							x.Device.PlatformType == platform.Platform &&
+							(string.IsNullOrEmpty(platform.PlatformName) ||
+							 x.Device.PlatformVersion.ToLower().Contains(platform.PlatformName.ToLower())));
+						break;
+					default:
+						agentsQuery = agentsQuery.Where(x =>
+							x.Device.PlatformType == platform.Platform &&
+							(string.IsNullOrEmpty(platform.PlatformName) || x.Device.PlatformName.Equals(platform.PlatformName)));
+						break;
+				}
+
+				// A non-empty OsVersion adds an exact match on PlatformVersion on top of the
+				// platform filter.
+				if (!string.IsNullOrEmpty(operatingSystemDetailWithGroup.OsVersion))
+				{
+					agentsQuery = agentsQuery.Where(x => x.Device.PlatformVersion.Equals(operatingSystemDetailWithGroup.OsVersion));
 				}
 
 				break;
 			case GroupType.Hostname:
 				operatingSystemDetailWithGroup = JsonConvert.DeserializeObject<OperatingSystemDetailWithGroup>(group.Parameters);
 
-				if (operatingSystemDetailWithGroup is not null)
-				{
-					// Matches a device if any of its machine-name identifiers contains the
-					// Hostname as a substring.
-					agentsQuery = agentsQuery.Where(x => x.Device.DeviceIdentifiers
-						.Any(t => t.Type == DeviceIdentifierType.MachineName && t.Value.Contains(operatingSystemDetailWithGroup.Hostname)));
-				}
+				// An empty Hostname is a substring of every machine name, so it counts as missing.
+				if (string.IsNullOrEmpty(operatingSystemDetailWithGroup?.Hostname))
+				{
+					return Array.Empty<Guid>();
+				}
+
+				// Matches a device if any of its machine-name identifiers contains the
+				// Hostname as a substring.
+				agentsQuery = agentsQuery.Where(x => x.Device.DeviceIdentifiers
+					.Any(t => t.Type == DeviceIdentifierType.MachineName && t.Value.Contains(operatingSystemDetailWithGroup.Hostname)));
 				break;
 			case GroupType.AgentVersion:
 				var agentVersionForGroup = JsonConvert.DeserializeObject<AgentVersionForGroup>(group.Parameters);
-				if (agentVersionForGroup.AgentVersion != null)
-				{
-					agentsQuery = agentsQuery.Where(x => x.Device.Agents.Any(t => 
-						t.AntivirusEngineVersion == agentVersionForGroup.AgentVersion));
-				}
+				if (agentVersionForGroup?.AgentVersion == null)
+				{
+					return Array.Empty<Guid>();
+				}
+
+				agentsQuery = agentsQuery.Where(x => x.Device.Agents.Any(t =>
+					t.AntivirusEngineVersion == agentVersionForGroup.AgentVersion));
 				break;
 			case GroupType.LinuxVersion:
 				var linuxVersionForGroup = JsonConvert.DeserializeObject<LinuxVersionForGroup>(group.Parameters);
-				if (linuxVersionForGroup.LinuxVersion != null)
-				{
-					agentsQuery = agentsQuery.Where(x => x.Device.PlatformType == DevicePlatform.Linux &&
-					                                     x.Device.PlatformVersion.Contains(linuxVersionForGroup.LinuxVersion));
-				}
+				// An empty LinuxVersion would match every Linux device, so it counts as missing.
+				if (string.IsNullOrEmpty(linuxVersionForGroup?.LinuxVersion))
+				{
+					return Array.Empty<Guid>();
+				}
+
+				agentsQuery = agentsQuery.Where(x => x.Device.PlatformType == DevicePlatform.Linux &&
+				                                     x.Device.PlatformVersion.Contains(linuxVersionForGroup.LinuxVersion));
 				break;
 			default:
 				break;
